The two dirty flags of the change context cannot be trusted. They only reflect whether the innermost undo stack is empty, so cancelling a transaction, or undoing its last item, reports a clean context while earlier changes outside it are still in effect. Undoing everything after an autosave likewise claims nothing differs from the autosaved state. Both can cost users work.

Each flag should compare the present state with the last reset or autosave, across nested transactions. Returning to the autosaved state should read as clean. If a change leaves the undo stack without being successfully unapplied, later changes must read as dirty until reset.

The dirty flags are set today by one helper, setIsDirty, which writes the same boolean into dirty and dirtyAfterAutosave. In recordChange, redo, undo and undoWithoutRedo that boolean is !undoHistory.isEmpty(). So the question both flags answer is whether the current undo stack has an entry, which is only a stand-in for the question callers ask: does the content differ from what was saved, or from what was autosaved?

The stand-in breaks first with transactions. openTransaction saves the current undo stack in a ChangeTransaction and starts an empty one, so while a transaction is open undoHistory says nothing about the changes made before it. An empty inner stack looks exactly like an untouched context, and undo then sets both flags to false.

Take a fresh context, record A, open a transaction, record B and cancel. Cancelling unapplies the transaction's items, so B leaves the inner stack, the stack has size 0 and isDirty becomes false. The saved stack that comes back still holds A, which is in effect. With states the walk is S0 at the start, S1 after A and S2 after B; undoing B leads back to S1, which is not S0, so both flags stay true.

The second break needs no transaction. Record A, call clearDirtyAfterAutosave, then undo A. The stack is empty, so dirtyAfterAutosave ends up false although the autosave contains A and the content does not. Under the new lines the autosaved state is S1 and the present one S0, so isDirty is false and isDirtyAfterAutosave is true, which is right for both. EngineeringSession combines each flag with one of its own, so a wrong false here can probably suppress a save prompt or an autosave.

The autosave flag also errs the other way. Record A, autosave, record B, undo B: the stack still holds A, so the flag says true although the content is back at what was autosaved. Comparing states gives S1 against S1, hence false. That is a visible difference, and it only spares a redundant autosave.

I considered adding up the sizes of all the stacks and comparing depths. That would cure the cancel case, but depth is not identity: record A, autosave, undo, record B gives depth 1 both times with different content. I also considered having the transaction remember the flags at opening, but that does not help an undo inside it or anything about autosave. A chain of small state objects compared by reference handles all of these, and it keeps the ChangeItem lists as they are, which matters because those lists are handed to CompositeChangeItem.

The chain has one node per undo entry, counting the enclosing stacks too. Recording adds a node whose previous is the old current one. popUndoItem takes the item off and steps back in the same call, so stack and chain cannot drift apart even if unapply throws. Nothing has to happen when a transaction opens, because the chain simply runs on through it.

Closing does need care. Several items become one composite, so one undo must step back over all their states. mergeStates relinks the current node to the state from before the first of them, using the item count taken before the list is wrapped. With a count of 0 it must do nothing: no composite is pushed, and relinking would make the node its own predecessor. An autosave made halfway through a transaction that is then closed becomes a state no undo can reach, and undoing the composite correctly reads as dirty since autosave.

For redo I want undo followed by redo to arrive at the same state object, so that record, autosave, undo, redo reads as clean since autosave, where today it reads as dirty. Undo therefore leaves the undone node in next on the state it lands on. Redo takes it only when its previous is still the current state, and otherwise makes a new node. That covers undoWithoutRedo, which drops an item beneath entries on the redo stack. Redo also empties next before calling apply, because a failing item is already off the redo stack and the entry after it must not inherit its state.

moveCurrentUndoToRedoStack is the awkward one. It pops an entry without unapplying it, so the change remains in effect while no undo entry stands for it. At present it reports dirty at once, since the redo stack has just received an item, but recording one more change and undoing it empties the stack and reports clean. No state in the chain describes such content reliably, and a later redo applies the item a second time.

So I give up exactness there and set changeLeftInEffect, which makes every following update report both flags as dirty until reset. clearDirtyAfterAutosave still clears the autosave flag, but the next change sets it again. The price is that moving an entry, redoing it and undoing it now reads as dirty where an empty stack gives clean today. I accept that, because an unnecessary save is cheaper than a lost one.

An unapply that throws belongs to the same family: the item is already off the undo stack, yet some or all of its change may remain. Now the flags keep whatever they had, and a later undo that empties the stack turns them false. unapplyItem marks the same condition on failure and lets the exception pass on, and the noteChanges in finally still runs, after the flags are updated. A failing apply keeps its present handling, since recordChange and redo only touch the flags after it succeeds.

The flags stay plain boolean fields refreshed by updateDirty, so reading them costs no more than before. clearDirtyAfterAutosave, however, now copies the current state as well as clearing a flag, and another thread recording between the two would corrupt the comparison. It therefore takes the same lock as the other mutators, which means it can wait for a running change; I judge that acceptable, though a caller holding a lock of its own still has to be checked.

Tests should pin both flags after cancelling a transaction with and without an earlier change, after undoing past an autosave and back to one, and after undo and redo around one. They should also cover undoing a closed transaction in a single step, closing an empty one, dropping an item with undoWithoutRedo beneath a redo entry, and a moved entry or a throwing unapply followed by more undos. Finally, reset must leave both flags false in each of those situations, and a plain record followed by undo must still end clean.

@@ -5,6 +5,10 @@
  * the stacks. closeTransaction folds a transaction's items into one CompositeChangeItem on the
  * saved stack, while cancelTransaction unapplies them and restores that stack. Mutators lock this,
  * and nested calls re-enter the same monitor.
+ *
+ * Beside the stacks runs a chain of ChangeState nodes with one node per undo entry, counting the
+ * entries of enclosing histories too. The dirty flags compare the current node with the node of
+ * the last reset and with the node of the last autosave, so they hold across open transactions.
  */
 namespace com.renvonix.utils
 {
@@ -104,9 +108,17 @@
 			reset();
 		}
 		
+		/// <summary>
+		/// Makes the present state the autosaved one. Undoing or redoing back to it later clears
+		/// the flag again, while leaving it in either direction sets the flag.
+		/// </summary>
 		public virtual void  clearDirtyAfterAutosave()
 		{
-			this.dirtyAfterAutosave = false;
+			lock (this)
+			{
+				this.autosavedState = this.currentState;
+				this.dirtyAfterAutosave = false;
+			}
 		}
 		
 		/// <summary> Close the current transaction.  Caller must have called
@@ -122,6 +134,8 @@
                 // The undo stack lists items newest first, so reversing restores recording order:
                 // A then B recorded gives B,A, reversed to A,B before wrapping.
                 Reversing.reverse(undoHistory);
+                // The items become a single undo step, so their states must become one step too.
+                mergeStates(undoHistory.size());
                 ChangeTransaction transaction = (ChangeTransaction) transactions.popFront();
                 // An empty transaction yields no item, leaving the outer history unchanged;
                 // otherwise all its items become one undo step labelled with the transaction's
@@ -234,7 +248,8 @@
                 clearHistory(redoHistory);
                 result = item.apply();
                 undoHistory.pushFront(item);
-                setIsDirty(!undoHistory.isEmpty());
+                currentState = new ChangeState(currentState);
+                updateDirty();
                 noteChanges(null);
                 return result;
             }
@@ -242,16 +257,18 @@
 		
 		/// <summary>
 		/// Moves the newest undo entry to the redo stack without calling unapply, so its change
-		/// stays in effect.
+		/// stays in effect. No undo entry stands for that change any more, so from here on every
+		/// change, undo or redo leaves the context dirty until reset.
 		/// </summary>
 		public virtual void  moveCurrentUndoToRedoStack()
 		{
             lock (this)
             {
                 ErrorHandling.assert(canUndo());
-                ChangeItem item = (ChangeItem)undoHistory.popFront();
+                ChangeItem item = popUndoItem();
                 redoHistory.pushFront(item);
-                setIsDirty(!redoHistory.isEmpty());
+                changeLeftInEffect = true;
+                updateDirty();
                 noteChanges(null);
             }
 		}
@@ -268,9 +285,23 @@
                 {
                     ErrorHandling.assert(canRedo());
                     ChangeItem item = (ChangeItem)redoHistory.popFront();
+                    // Detached before apply: if apply throws, the item is gone from the redo
+                    // stack and the entry below it must not be taken for this state.
+                    ChangeState redoneState = currentState.next;
+                    currentState.next = null;
                     result = item.apply();
                     undoHistory.pushFront(item);
-                    setIsDirty(!undoHistory.isEmpty());
+                    // Only a redo that starts where the item was undone leads back to the known
+                    // state; after undoWithoutRedo, for one, the result is a new state.
+                    if (redoneState != null && redoneState.previous == currentState)
+                    {
+                        currentState = redoneState;
+                    }
+                    else
+                    {
+                        currentState = new ChangeState(currentState);
+                    }
+                    updateDirty();
                     return result;
                 }
                 finally
@@ -292,14 +323,16 @@
                 {
                     clearHistory(((ChangeTransaction)transactions.popFront()).neutralize());
                 }
-                setIsDirty(false);
+                startStates();
+                updateDirty();
                 noteChanges(null);
             }
 		}
 		
 		/// <summary>
 		/// Unapplies the newest undo entry and makes it the newest redo entry; dirty turns false
-		/// once the undo stack is empty.
+		/// once no entry is left here or in an enclosing history, unless a change was left in
+		/// effect without an undo entry.
 		/// </summary>
 		public virtual System.Object undo()
 		{
@@ -308,10 +341,13 @@
                 try
                 {
                     ErrorHandling.assert(canUndo());
-                    ChangeItem item = (ChangeItem)undoHistory.popFront();
-                    System.Object result = item.unapply();
+                    ChangeState undoneState = currentState;
+                    ChangeItem item = popUndoItem();
+                    System.Object result = unapplyItem(item);
                     redoHistory.pushFront(item);
-                    setIsDirty(!undoHistory.isEmpty());
+                    // Lets redo find the way back to the very same state.
+                    currentState.next = undoneState;
+                    updateDirty();
                     return result;
                 }
                 finally
@@ -332,9 +368,9 @@
                 try
                 {
                     ErrorHandling.assert(canUndo());
-                    ChangeItem item = (ChangeItem)undoHistory.popFront();
-                    System.Object result = item.unapply();
-                    setIsDirty(!undoHistory.isEmpty());
+                    ChangeItem item = popUndoItem();
+                    System.Object result = unapplyItem(item);
+                    updateDirty();
                     return result;
                 }
                 finally
@@ -355,13 +391,92 @@
 		}
 		
 		/// <summary>
-		/// Sets both flags together, so any change, undo or redo that marks the context dirty also
-		/// marks it dirty since the last autosave.
-		/// </summary>
-		private void  setIsDirty(bool dirty)
-		{
-			this.dirty = dirty;
-			this.dirtyAfterAutosave = dirty;
+		/// Derives both flags from the current state. They can differ: undoing past an autosave
+		/// back to the last reset is clean as such, but dirty since the autosave.
+		/// </summary>
+		private void  updateDirty()
+		{
+			this.dirty = changeLeftInEffect || currentState != savedState;
+			this.dirtyAfterAutosave = changeLeftInEffect || currentState != autosavedState;
+		}
+		
+		/// <summary>
+		/// Begins a new chain whose only state counts as both saved and autosaved.
+		/// </summary>
+		private void  startStates()
+		{
+			currentState = new ChangeState(null);
+			savedState = currentState;
+			autosavedState = currentState;
+			changeLeftInEffect = false;
+		}
+		
+		/// <summary>
+		/// Takes the newest undo entry off its stack and steps back one state with it, so that the
+		/// chain keeps matching the stacks even when the caller fails to unapply the item.
+		/// </summary>
+		private ChangeItem popUndoItem()
+		{
+			ChangeItem item = (ChangeItem) undoHistory.popFront();
+			currentState = currentState.previous;
+			currentState.next = null;
+			return item;
+		}
+		
+		/// <summary>
+		/// Unapplies an item already taken off the undo stack. If that throws, its change may still
+		/// be in effect with no entry to undo it, so the context stays dirty until reset.
+		/// </summary>
+		private System.Object unapplyItem(ChangeItem item)
+		{
+			bool unapplied = false;
+			try
+			{
+				System.Object result = item.unapply();
+				unapplied = true;
+				return result;
+			}
+			finally
+			{
+				if (!unapplied)
+				{
+					changeLeftInEffect = true;
+					updateDirty();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Makes the newest count states a single step: the current state stays, and the state
+		/// before the first of them becomes its predecessor. A count of 0 changes nothing.
+		/// </summary>
+		private void  mergeStates(int count)
+		{
+			if (count > 0)
+			{
+				ChangeState enclosingState = currentState;
+				for (int i = 0; i < count; i++)
+				{
+					enclosingState = enclosingState.previous;
+				}
+				currentState.previous = enclosingState;
+			}
+		}
+		
+		/// <summary>
+		/// Stands for the content between two changes. States are compared by reference only.
+		/// </summary>
+		private sealed class ChangeState
+		{
+			/// <summary>The state that undoing the newest entry leads to; null for the first.</summary>
+			internal ChangeState previous;
+			/// <summary>The state last undone from here, or null if redo cannot return to it.</summary>
+			internal ChangeState next;
+			
+			internal ChangeState(ChangeState previous)
+			{
+				this.previous = previous;
+			}
 		}
 		
 		private DList redoHistory;
@@ -373,12 +488,21 @@
 		private DList transactions;
 		private bool dirty;
 		private bool dirtyAfterAutosave;
+		private ChangeState currentState;
+		private ChangeState savedState;
+		private ChangeState autosavedState;
+		/// <summary>
+		/// True once an item has left the undo stack without being unapplied; the states then no
+		/// longer tell what is in effect, and only reset makes them reliable again.
+		/// </summary>
+		private bool changeLeftInEffect;
 		
 		public ChangeContext()
 		{
 			this.redoHistory = new DList();
 			this.undoHistory = new DList();
 			this.transactions = new DList();
+			startStates();
 		}
 	}
 }
